A chart's root div tells assistive technology nothing about the chart: its title is never exposed there as a name, and a disabled chart is marked only with a CSS class. Screen reader users therefore reach an anonymous block. A titled chart, or one the page author has labelled, should be announced as a named group, and a disabled chart should report that state. Accessibility attributes the author sets on the chart must win, and export controls must stay reachable.

The root is a plain div, and PrepareControlHierarchy gives it the chart's own attributes, its visibility and a set of CSS classes. None of that carries meaning for a screen reader. The title is consulted here only to decide whether the container gets dxbs-widget-export-notitle, and Chart.Enabled only leads to the "disabled" class. The information is already at hand on the server; it simply never reaches the markup in a form that assistive technology understands.

I want the root to carry the name, not the inner container. BootstrapChartBase adds this control to its own Controls collection, so this root stands for the whole chart, with the optional export button and menu ahead of the container inside it. That also settles the role. An img role looks natural for a chart, but it makes its children presentational, which would hide the export button. A group role names the region and leaves the children reachable, and it also supports a disabled state.

Order matters. RenderUtils.AssignAttributes(Chart, this) runs first and probably copies whatever the page author put in the chart's attribute collection; that still has to be checked for aria attributes. Working out the defaults straight after it lets me look at the root's own Attributes and fill in only what is missing. An author's aria-label stays, an author's aria-labelledby stops me from adding a competing label, and an author's role is kept. An empty value counts as missing. If the author supplies a label but no role, the root still becomes a group, since a label on a role-less div is not reliably announced.

Take an enabled chart titled "Sales 2020" with no author attributes. Today its root gets the dxbs-chart class and nothing that names it. With the new code it also gets aria-label="Sales 2020" and role="group". Take a disabled chart with an empty title: today it gets the classes dxbs-chart and disabled; afterwards it has the same two classes plus aria-disabled="true", and no role or label, because an unnamed group only adds noise. A title of spaces only is treated the same way for naming, and surrounding spaces are trimmed from a real title. The existing export check keeps using IsNullOrEmpty, so the no-title class behaves as it does now.

One limit is worth stating. These values reflect the server state at render time, just as the disabled class does. If client script changes the title or the enabled state later, the attributes will not follow unless that script updates them, and that has to be checked separately. The title goes in as plain text through the attribute collection; I expect the normal attribute rendering to encode it, and a title containing a quote and an ampersand is a cheap way to confirm that.

Tests should render the control and pin the titled, blank-titled and disabled cases, then the author overrides: a custom aria-label, an aria-labelledby with a title present, a custom role and a preset aria-disabled. A chart with export on should also show that the root's role is group. The header comment describes what PrepareControlHierarchy puts on the root, so it needs to mention the accessible name and state too.

@@ -2,7 +2,8 @@
  * Renders the outer div of a Bootstrap chart. CreateControlHierarchy builds the child controls: an
  * optional export button and menu, followed by an inner widget container div.
  * PrepareControlHierarchy then copies the chart's attributes, visibility and CSS classes onto the
- * root and the container, so it must run after the hierarchy exists.
+ * root and the container, so it must run after the hierarchy exists. It also gives the root an
+ * accessible name, role and disabled state, unless the chart's own attributes already set them.
  */
 namespace DevExpress.Web.Bootstrap {
     using DevExpress.Web.Internal;
@@ -35,12 +36,15 @@
         }
         protected override void PrepareControlHierarchy() {
             RenderUtils.AssignAttributes(Chart, this);
+            // Must follow AssignAttributes, so that attributes set on the chart take precedence.
+            PrepareChartAccessibility();
 
             RenderUtils.SetVisibility(this, Chart.IsClientVisible(), true);
 
             RenderUtils.AppendDefaultDXClassName(this, "dxbs-chart");
             if(!Chart.Enabled) {
                 RenderUtils.AppendDefaultDXClassName(this, "disabled");
+                SetDefaultAttribute("aria-disabled", "true");
             }
             RenderUtils.AppendDefaultDXClassName(ChartContainer, "dxbs-widget-container");
             RenderUtils.AppendDefaultDXClassName(this, Chart.CssClass);
@@ -50,5 +54,27 @@
                 RenderUtils.AppendDefaultDXClassName(ChartContainer, "dxbs-widget-export-notitle");
             }
         }
+        void PrepareChartAccessibility() {
+            if(!HasAccessibleName() && !string.IsNullOrWhiteSpace(Chart.TitleText)) {
+                Attributes["aria-label"] = Chart.TitleText.Trim();
+            }
+            // The role is "group" and not "img", because "img" would hide the export controls
+            // inside the root from assistive technology. An unnamed group is of no use, so a
+            // chart without a name gets no role.
+            if(HasAccessibleName()) {
+                SetDefaultAttribute("role", "group");
+            }
+        }
+        bool HasAccessibleName() {
+            return IsAttributeSet("aria-label") || IsAttributeSet("aria-labelledby");
+        }
+        bool IsAttributeSet(string name) {
+            return !string.IsNullOrEmpty(Attributes[name]);
+        }
+        void SetDefaultAttribute(string name, string value) {
+            if(!IsAttributeSet(name)) {
+                Attributes[name] = value;
+            }
+        }
     }
 }
